The profile view overrule tracks the running command in one string that is overwritten whenever any command starts and blanked whenever any command ends. That breaks in two common cases. A transparent command such as a zoom inside COMPARE clears the name, so custom bands are drawn again while the compare is still running. A COMPARE that is cancelled or fails never clears it, so profile views are not drawn at all until some later command ends. Suppression should follow every command that is still running. The current command name seen by the rest of the plugin should fall back to the enclosing command once a nested one finishes.

Today the overrule decides whether to draw from a single field, commandName. CommandWillStart stores e.GlobalCommandName in it, and OnCommandEnded sets it to string.Empty. WorldDraw upper-cases the field and compares it to "COMPARE" and "COMPAREWORKER". On a match it returns false without calling base.WorldDraw, so the profile view itself is not drawn either. That is the intended behaviour while a compare runs. It goes wrong once the field stops matching what is actually running.

There are two ways it drifts. The first is nesting. AutoCAD raises CommandWillStart for a transparent command started inside another command. Take COMPARE followed by a transparent 'ZOOM. commandName goes "COMPARE", then "ZOOM", and when the zoom ends it becomes "". During the zoom and after it, WorldDraw sees a name that is not COMPARE and draws the custom bands, even though the compare session is still open. The second is termination without CommandEnded. A command that is cancelled with Escape raises CommandCancelled, and a command that errors raises CommandFailed. Neither handler is subscribed here, so commandName keeps "COMPARE". Every later WorldDraw then returns false and the profile views disappear until some unrelated command ends and blanks the field.

The cause is that one scalar is standing in for a set of running commands. I want to keep commandName, because other parts of the plugin read it. The station drawing code compares it with "EXPORTC3DDRAWING", and that use should keep working with the same string field. What changes is where the value comes from. I will keep a list of running commands, oldest first, each paired with the Document it started in. commandName becomes a derived value: the name of the innermost entry, or string.Empty when the list is empty. That still means it is never null. The station code then sees the enclosing command again after a nested command ends, instead of an empty string. For the export check that is the more accurate answer, and the task names it because a caller can notice it.

The suppression test has to look at the whole list, not just its top entry. That is the only way COMPARE stays in force while a transparent zoom sits above it. I am adding an IsDrawSuppressed method that scans the list against a small static array holding "COMPARE" and "COMPAREWORKER". WorldDraw will call it on MyPlugin.acrxEntryPoint, still reading the shared instance rather than this. I compare with StringComparison.OrdinalIgnoreCase in place of ToUpper().CompareTo. For these ASCII command names the result is the same, and it avoids allocating strings on every draw.

There is a simpler option that the code itself suggests: leave the field alone and just subscribe CommandCancelled and CommandFailed to the same reset as OnCommandEnded. That fixes the stale-COMPARE case but not the nesting case. Resetting to empty when a transparent command ends would still unsuppress drawing inside a compare. A per-document dictionary of stacks is another option, but it would need to know the active document at draw time. Today's field is global across documents, and the existing handlers are documented as writing into one shared instance. A single list that carries the document in each entry keeps that global meaning while still letting me clean up per document.

Removing an entry needs care. When a command ends, is cancelled or fails, I search from the top for the newest entry in the same document with the same name, ignoring case. I then remove it together with every entry above it that belongs to that document. An inner command cannot outlive the command it was started in. So if one of its own end events was missed, this sweep still clears it rather than leaving a stale entry that would pin commandName. Entries from other documents above it stay, because those commands are independent. If no entry matches, the list is left alone. That happens for a command that was already running when the plugin loaded. commandName is still recomputed, so with an empty list it becomes empty exactly as today.

Subscriptions are the other half of the work. OnCreated attaches handlers for new documents, and OnDestroyed detaches them. I add OnCommandCancelled and OnCommandFailed to both, and I update the comment that says the pair covers two handlers. Documents that were open before the plugin loaded are probably wired up at startup with only CommandWillStart and CommandEnded, and I do not want to depend on changing that startup code. So CommandWillStart also attaches the two new handlers to its sender document. It removes each handler before adding it, so repeated commands leave exactly one subscription. Delegate removal matches by method for static handlers, so this is safe. It also works when no earlier subscription exists.

When a document is destroyed, any entries it still owns are dropped and commandName is recomputed. Otherwise a document closed in the middle of a compare would suppress drawing in every other document for the rest of the session. I still need to check the unload path. The startup code unsubscribes only the original two handlers, so the lazily attached cancel and failure handlers may stay on open documents after the overrule stops. That looks harmless: they only pop from the list, and with nothing matching they change nothing.

ExplodeCommandCheck stays in OnCommandEnded only. The comment says it refreshes the volume chart scale after EXPLODE. A cancelled or failed command exploded nothing, so the new handlers just pop. OnCommandEnded keeps its call order: ExplodeCommandCheck first, then the update of the command state, which is now the pop instead of the blanking.

Some smaller points. e.GlobalCommandName is stored as string.Empty if it is ever null, which keeps commandName non-null. Entries are a small private struct in the same upper-case naming style as BANDDRAWINFO. The list is created in the constructor right after commandName is set to empty. That is important because CommandWillStart can fire before any draw. Documents are compared with object.Equals rather than by reference, so two wrappers for the same document still match and a null sender does not throw. All these handlers run on the application's main thread, like the existing ones, so I am not adding locking.

The header comment at the top of the file and the doc comment on commandName both describe the old mechanism, including the claim that WorldDraw calls ToUpper on the field. Both become false, so I rewrite them to describe the list and the derived name. The comment inside WorldDraw's early return also changes: suppression now holds while either command is anywhere in the list.

Here are two sequences with their values. First: COMPARE starts, then 'ZOOM starts, then 'ZOOM ends. Today commandName goes "COMPARE", then "ZOOM", then "", and custom drawing resumes at the second step. With the new lines the list goes [COMPARE], then [COMPARE, ZOOM], then [COMPARE]. commandName reads "COMPARE", "ZOOM", "COMPARE", and IsDrawSuppressed is true throughout.

Second: COMPARE starts and is cancelled. Today commandName stays "COMPARE" and profile views stay blank. With the new lines OnCommandCancelled empties the list, commandName becomes "", and the next WorldDraw draws normally.

A test should pin down both sequences above. It should also cover COMPAREWORKER in lower case being suppressed, an end event for a name that was never pushed leaving the list unchanged, and an inner command whose end is missed being cleared when its outer command ends. Two more cases matter across documents: a compare in document A with a zoom in document B must stay suppressed after B's zoom ends, and destroying A must clear A's entries. Finally, EXPORTC3DDRAWING with a nested command should report "EXPORTC3DDRAWING" again once the nested one finishes.

@@ -1,9 +1,11 @@
 /*
  * Draws custom bands and banners on top of Civil 3D profile views by overruling their WorldDraw.
  * Start registers this object as a drawable overrule for ProfileView, and Stop removes it. The
- * static document and command handlers keep commandName current on the shared instance
- * MyPlugin.acrxEntryPoint, and WorldDraw reads that field to skip drawing during COMPARE and
- * COMPAREWORKER. On each draw the bottom band items are walked in order, each band's vertical
+ * static document and command handlers keep a stack of running commands, and commandName derived
+ * from it, current on the shared instance MyPlugin.acrxEntryPoint. WorldDraw skips drawing while
+ * COMPARE or COMPAREWORKER is anywhere on that stack, including while a transparent command runs
+ * inside it, and cancelled or failed commands are taken off the stack just like ended ones.
+ * On each draw the bottom band items are walked in order, each band's vertical
  * offset is built up from its style height, and then the per-band and per-view drawing methods are
  * called with the resulting origins. The constructor builds fixed tables that map band and view
  * style names to band types, titles and drawing delegates.
@@ -11,6 +13,7 @@
 namespace AeccCustomDraw
 {
 	using System;
+	using System.Collections.Generic;
 	using Autodesk.Civil.DatabaseServices;
 	using Autodesk.Civil.DatabaseServices.Styles;
 	using Autodesk.AutoCAD.ApplicationServices;
@@ -31,11 +34,33 @@
 	public partial class AcrxEntryPoint : DrawableOverrule
 	{
 		/// <summary>
-		/// Set from the global command name when a command starts and reset to empty when it ends.
-		/// The constructor also starts it as empty, so it is not null at any point shown. WorldDraw
-		/// calls ToUpper on it, which would throw on null.
+		/// Name of the innermost command that is still running in any document, or empty when no
+		/// command is running. It is recomputed from commandStack whenever a command starts, ends,
+		/// is cancelled or fails, and when a document is destroyed, so it is never null. Other
+		/// parts of the plugin compare it against single command names; WorldDraw decides through
+		/// IsDrawSuppressed instead.
 		/// </summary>
 		private string commandName;
+		/// <summary>
+		/// Commands that have started and not yet ended, been cancelled or failed, oldest first.
+		/// A transparent command started inside another one is pushed on top of it, so the outer
+		/// command stays recorded while the inner one runs.
+		/// </summary>
+		private readonly List<COMMANDENTRY> commandStack;
+		/// <summary>
+		/// While any of these commands is anywhere in commandStack, WorldDraw skips the custom
+		/// drawing. Names are compared without regard to case.
+		/// </summary>
+		private static readonly string[] SuppressDrawCommands = new string[] { "COMPARE", "COMPAREWORKER" };
+
+		/// <summary>
+		/// One running command and the document it was started in.
+		/// </summary>
+		private struct COMMANDENTRY
+		{
+			public Document Doc;
+			public string Name;
+		}
 		/// <summary>
 		/// Filled by Initialize from the host's ActiveX application object. It stays null until
 		/// that lookup succeeds, which is what IsAcadInstanceNull reports.
@@ -109,12 +134,12 @@
 			ProfileView pfv = drawable as ProfileView;
 
 			//比較作業、比較確定時には縦断図から始まる表示物については単純に表示中の図面を描くことにする
-			if (((MyPlugin.acrxEntryPoint.commandName).ToUpper().CompareTo("COMPARE") == 0)
-				|| ((MyPlugin.acrxEntryPoint.commandName).ToUpper().CompareTo("COMPAREWORKER") == 0))
+			if (MyPlugin.acrxEntryPoint.IsDrawSuppressed())
 			{
 				// Returns without any custom drawing and without calling base.WorldDraw while
-				// either command runs. The command name is read from the shared instance, not from
-				// this.
+				// COMPARE or COMPAREWORKER is running in any document, even when a transparent
+				// command has been started inside it. The state is read from the shared instance,
+				// not from this.
 				return false;
 			}
 			//注意)道示化　ここから修正
@@ -176,8 +201,19 @@
 		public static void CommandWillStart(System.Object sender, CommandEventArgs e)
 		{
 			// A static handler that writes into the shared instance, so commands started in any
-			// document update the same field.
-			MyPlugin.acrxEntryPoint.commandName = e.GlobalCommandName;
+			// document update the same stack and the same commandName.
+			Document doc = sender as Document;
+			if (doc != null)
+			{
+				// Documents that were open before the plugin loaded may not have passed through
+				// OnCreated, so the cancel and failure handlers are attached here as well. Removing
+				// first keeps a single subscription however many commands start.
+				doc.CommandCancelled -= new CommandEventHandler(OnCommandCancelled);
+				doc.CommandCancelled += new CommandEventHandler(OnCommandCancelled);
+				doc.CommandFailed -= new CommandEventHandler(OnCommandFailed);
+				doc.CommandFailed += new CommandEventHandler(OnCommandFailed);
+			}
+			MyPlugin.acrxEntryPoint.PushCommand(doc, e.GlobalCommandName);
 		}
 
 		//	ドキュメント作成時
@@ -186,10 +222,14 @@
 			Document doc = docColDocActEvtArgs.Document;
 			//	コマンド開始時と終了時
 			doc.CommandWillStart += new CommandEventHandler(CommandWillStart);
-			// Paired with OnDestroyed, which removes the same two handlers. Delegate removal
+			// Paired with OnDestroyed, which removes the same four handlers. Delegate removal
 			// matches by target and method, so a freshly created delegate there removes the one
-			// added here.
+			// added here. CommandWillStart removes before adding, so attaching the cancel and
+			// failure handlers here as well does not subscribe them twice.
 			doc.CommandEnded += new CommandEventHandler(OnCommandEnded);
+			//	コマンドのキャンセル時と失敗時
+			doc.CommandCancelled += new CommandEventHandler(OnCommandCancelled);
+			doc.CommandFailed += new CommandEventHandler(OnCommandFailed);
 		}
 
 		//	ドキュメント破棄時
@@ -200,6 +240,14 @@
 			//	コマンド開始時と終了時
 			doc.CommandWillStart -= new CommandEventHandler(CommandWillStart);
 			doc.CommandEnded -= new CommandEventHandler(OnCommandEnded);
+			//	コマンドのキャンセル時と失敗時
+			doc.CommandCancelled -= new CommandEventHandler(OnCommandCancelled);
+			doc.CommandFailed -= new CommandEventHandler(OnCommandFailed);
+
+			// Commands still recorded for this document can no longer end, so they are dropped
+			// here; otherwise a document closed during COMPARE would keep suppressing the custom
+			// drawing in every other document.
+			MyPlugin.acrxEntryPoint.ForgetDocument(doc);
 		}
 
 		//コマンドの終了時にコールされるイベント
@@ -208,14 +256,34 @@
 			// [EXPLODE]コマンド後に、容積計算図表の尺度を更新する。 //【20110104】
 			ExplodeCommandCheck();
 
-			// Resetting to empty rather than null keeps WorldDraw's ToUpper call valid between
-			// commands.
-			MyPlugin.acrxEntryPoint.commandName = string.Empty;
+			// The command is taken off the stack together with anything started after it in the
+			// same document, and commandName falls back to the command still running underneath,
+			// or to empty when none is.
+			MyPlugin.acrxEntryPoint.PopCommand(sender as Document, e.GlobalCommandName);
+		}
+
+		//コマンドがキャンセルされた時にコールされるイベント
+		public static void OnCommandCancelled(System.Object sender, CommandEventArgs e)
+		{
+			// A cancelled command does not raise CommandEnded, so without this it would stay on
+			// the stack and keep suppressing the custom drawing. ExplodeCommandCheck is not called,
+			// because nothing was exploded.
+			MyPlugin.acrxEntryPoint.PopCommand(sender as Document, e.GlobalCommandName);
+		}
+
+		//コマンドが失敗した時にコールされるイベント
+		public static void OnCommandFailed(System.Object sender, CommandEventArgs e)
+		{
+			// Handled like a cancellation: the failed command leaves the stack without the
+			// post-EXPLODE processing.
+			MyPlugin.acrxEntryPoint.PopCommand(sender as Document, e.GlobalCommandName);
 		}
 
 		public AcrxEntryPoint()
 		{
 			commandName = string.Empty;
+			// Created before any handler can fire, so PushCommand and PopCommand always find it.
+			commandStack = new List<COMMANDENTRY>();
 
 			//ここからBandDrawInfoのデータの書き込み部
 			BANDDRAWINFO[]	BanDrawInfo = new BANDDRAWINFO[BANDDRAWINFO_COUNT] 
@@ -391,6 +459,84 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True while one of SuppressDrawCommands is running in any document, at any depth of the
+		/// command stack, so a transparent command inside COMPARE does not lift the suppression.
+		/// </summary>
+		public bool IsDrawSuppressed()
+		{
+			for (int i = 0; i < commandStack.Count; i++)
+			{
+				if (IsSuppressDrawCommand(commandStack[i].Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSuppressDrawCommand(string name)
+		{
+			foreach (string cmd in SuppressDrawCommands)
+			{
+				if (string.Compare(name, cmd, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//	コマンド開始時にスタックへ積む
+		private void PushCommand(Document doc, string name)
+		{
+			COMMANDENTRY entry = new COMMANDENTRY();
+			entry.Doc = doc;
+			entry.Name = (name == null) ? string.Empty : name;
+			commandStack.Add(entry);
+			RefreshCommandName();
+		}
+
+		//	コマンド終了・キャンセル・失敗時にスタックから降ろす
+		private void PopCommand(Document doc, string name)
+		{
+			string target = (name == null) ? string.Empty : name;
+			for (int i = commandStack.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(commandStack[i].Doc, doc)
+					&& string.Compare(commandStack[i].Name, target, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// Anything above it in the same document was started inside it and must have
+					// finished by now, even if its own end event was missed. Entries of other
+					// documents are left alone.
+					for (int j = commandStack.Count - 1; j >= i; j--)
+					{
+						if (object.Equals(commandStack[j].Doc, doc))
+						{
+							commandStack.RemoveAt(j);
+						}
+					}
+					break;
+				}
+			}
+			// A command that started before the plugin loaded has no entry; the stack is then
+			// unchanged and commandName is only recomputed.
+			RefreshCommandName();
+		}
+
+		//	ドキュメント破棄時にそのドキュメントのコマンドを破棄する
+		private void ForgetDocument(Document doc)
+		{
+			commandStack.RemoveAll(entry => object.Equals(entry.Doc, doc));
+			RefreshCommandName();
+		}
+
+		//	一番内側で実行中のコマンド名を反映する
+		private void RefreshCommandName()
+		{
+			commandName = (commandStack.Count > 0) ? commandStack[commandStack.Count - 1].Name : string.Empty;
+		}
+
 		//注意)道示化　ここから修正
 		private static int StaCmp(STAPRO sta1, STAPRO sta2)
 		{
